When the message prompt has a length cap, typing simply stops at the limit and nothing tells the user why. Show in the dialog's title how many characters are used out of how many allowed, kept current while typing. Prompts without a cap should keep their plain title.

SetMaxLength only passes its argument to tbMessage.MaxLength, and the TextChanged handler only decides whether btnOK is enabled. Once the box is full, further keystrokes are dropped and the dialog gives no hint that a limit exists. That matters because the limits in use are tight: callers in the program cap the text at 24 in one place and at 7 in another, while another caller sets no cap at all.

I put the count in the title rather than in a new label, since a label needs room in a layout I would have to rework. A bare "used/allowed" pair also needs no translated wording. I keep the cap in its own field instead of reading tbMessage.MaxLength back, because a text box always has a default maximum, and an uncapped prompt would then advertise a huge number nobody asked for. A zero cap means no specific limit to a text box, so it shows the plain title too.

The title needs some care. Appending to the current Text on each keystroke would pile up counters, so the plain title has to be remembered once. Taking it at load, after the base class has raised Load, means a title the caller sets before showing the dialog is respected. If the same instance is shown again, the remembered title must not be overwritten by one that already carries a count, hence the null check. The cost is that a title assigned after the first load is replaced at the next refresh. Before load, refreshing does nothing, so calling SetMaxLength right after construction is safe.

With a cap of 7 and "hello" typed, the title today stays as it is; afterwards it ends in " (5/7)", and it starts at " (0/7)" when the box opens empty. With no cap, "hello" leaves the title unchanged both ways. A test should pin those cases, a second showing that yields only one counter, and the cap being changed while the dialog is open. The OK button rule and the text callers read from tbMessage are unaffected.

@@ -21,6 +21,10 @@
 		private System.Windows.Forms.Button btnCancel;
 		public System.Windows.Forms.TextBox tbMessage;
 		private System.ComponentModel.Container components = null;
+		// Title without the character count; null until the dialog is first loaded.
+		private string baseCaption = null;
+		// Cap given to SetMaxLength; 0 means no cap, so no count is shown.
+		private int maxLength = 0;
 
 		public frmNewQMsg()
 		{
@@ -37,11 +41,32 @@
 		private void tbMessage_TextChanged(object sender, EventArgs e)
 		{
 			this.btnOK.Enabled = this.tbMessage.Text.Length>0;
+			UpdateCaption();
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// Load comes again if the dialog is reshown; by then Text may already hold a count.
+			if(this.baseCaption==null)
+				this.baseCaption = this.Text;
+			UpdateCaption();
+		}
+
+		private void UpdateCaption()
+		{
+			if(this.baseCaption==null)
+				return;
+			this.Text = this.maxLength>0
+				? this.baseCaption + " (" + this.tbMessage.Text.Length + "/" + this.maxLength + ")"
+				: this.baseCaption;
 		}
 
 		internal void SetMaxLength(int len)
 		{
 			this.tbMessage.MaxLength = len;
+			this.maxLength = len;
+			UpdateCaption();
 		}
 
 		private void tbMessage_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
